Local file tracing cannot recover once its trace directory is missing. The directory is only created when the file path is first worked out. If that attempt fails, or a temp cleanup removes the directory later, every further attempt to switch file tracing on fails for the life of the tracer.

Switching on should work whenever the directory can be created. If it can't, the attempt should fail within about a second, or at once if something else occupies that name, with an error naming the directory. Asking for the path should return the same path, without creating the directory or waiting.

The weakness is in how the trace directory and the trace file name are tied together. getTraceFile builds the directory File, calls createHierarchy if it does not exist, then builds the file and stores it in pTraceFile. All of that sits inside the check for pTraceFile being null, so it happens once. From then on the stored File comes back and nobody looks at the directory again.

That one attempt is also unchecked. createHierarchy returns a bool, but getTraceFile ignores it and stores the File either way. So a tracer whose first attempt meets a temporarily unwritable temp folder remembers a path in a directory that was never made, with nothing to say that the attempt should be repeated.

openRAF is where this hurts. It takes the File from getTraceFile, sees that it does not exist and calls createNewFile. That call does not create parent directories, so with the directory gone it throws an IOException. The next open takes the same stored File and fails in the same way. The directory lives under the temp folder, in SAFE_X3/TRACES, which is just the sort of place a cleanup job empties while a long-running process is still alive.

Take a file id of client and a temp folder of /tmp/. The first open creates /tmp/SAFE_X3/TRACES/LocalTrace_client and a file in it. Tracing is switched off, a cleanup removes SAFE_X3, and tracing is switched on again. Under the present lines pTraceFile is not null, so the directory is not touched, createNewFile throws, and the open fails however often it is repeated. With the new lines openRAF asks createHierarchy for the parent first, mkdirs rebuilds the three levels, and createNewFile then succeeds on the same path as before.

The obvious small remedy is to forget pTraceFile after a failure so that the next call builds everything afresh. I don't want that, because the file name carries the time of the first call. Rebuilding it would change the path, and CTraceCli passes the result of getTraceFilePath on to its own callers. A path that has been reported should remain the one that is written to. So the name stays built once, and only the directory check moves to a place that runs on every open.

That place is openRAF, right after it has the File and before it tests whether the file exists. I take the directory from traceFile.getParentFile() rather than calling buildTraceFileDir again. The parent of the stored File is by definition the directory the file will be created in, whereas a second build could give another answer if the temp setting had changed in between.

With openRAF responsible for the directory, the creation inside getTraceFile has no purpose left. Keeping it would mean two rounds of waiting on a first open that cannot succeed, and a plain question about the path could stall as well. So getTraceFile now only names the file. The effect a caller could notice is that asking for the path before tracing is ever switched on no longer leaves an empty directory behind. The string returned is the same.

Next is the wait itself. createHierarchy falls back to waitFor with an argument of 1, meaning one second, but its counter only gives up on the third firing, after 32 sleeps of 100 ms, or about 3.2 seconds. During that time it only looks for the directory and never tries again to create it. The last level carries the tracer's own file id, so it is unlikely that another process will make it on our behalf. A directory that is still in the middle of being removed can refuse creation for a moment, and there a second mkdirs helps where mere looking does not.

I therefore put the retry into createHierarchy and let waitFor go, since the loop needs to create, not just watch. DIR_WAIT_SECONDS and DIR_WAIT_STEP_MS give ten pauses of 100 ms. When mkdirs keeps failing it is tried eleven times with ten pauses between, so the method gives up after about one second. This matters more now than before, because the check runs on every open and a hopeless one should not hold its caller for over three seconds each time.

The return value needs to be trustworthy too. Today createHierarchy answers false when the directory already exists, which means "I did not create it", and waitFor answers true when its loop is left through the break, even though the directory may not be there. openRAF needs one simple fact: whether the directory is there now. The loop ends with true only when isDirectory or mkdirs says so, and the early exit returns isDirectory itself.

Something else sitting under the directory's name deserves care. If a plain file is called LocalTrace_client, the present exists() check is satisfied and the failure only surfaces in createNewFile. In the new loop isDirectory is false, mkdirs is false, exists() is true, and the method returns false without pausing, because waiting will not turn a file into a directory. If another process creates the real directory between isDirectory and mkdirs, the same branch is reached, but isDirectory is then true and the open carries on. That is why the branch does not return a bare false.

When createHierarchy does return false, openRAF throws a java.io.IOException whose message names the directory. It is thrown in the same block as the createNewFile call that fails today, so it is presumably handled in the same way and the open reports failure. Simply going on to createNewFile would also fail, but its message may say little more than that a path was not found, while the directory is what somebody has to repair.

An interrupt during the pause keeps its present meaning: it shortens one sleep and the loop goes on. I drop the broader catch around the sleep, because the only other failure Thread.sleep documents is for a negative argument, and the step is a positive constant. I leave alone the case where the directory disappears while the file is open. This change acts when the file is opened, so there tracing has to be switched off and on again.

A test should open, close, delete the whole SAFE_X3 tree, open again, and check that isTraceFileOn is true and that getTraceFilePath gives the same string as before. A second one should put a plain file where the directory belongs, check that the open fails promptly, then remove that file and check that the same tracer can be switched on. A third should ask a fresh tracer for its path and check that no trace directory appears. For the timing, an upper bound comfortably below the old 3.2 seconds is enough, since sleeps are not exact.

@@ -1,8 +1,9 @@
 /*
  * Writes trace lines to a per-instance text file under <temp>SAFE_X3/TRACES/LocalTrace_<fileId>,
  * with standard output as a second target. setTraceFileOn opens or closes a RandomAccessFile
- * through manageRAF, openRAF and closeRAF. getTraceFile builds the file path once, stamped with
- * the time of its first call, and keeps it for the instance's life. trace hands the prefix and
+ * through manageRAF, openRAF and closeRAF; every open makes sure the trace directory is there.
+ * getTraceFile builds the file path once, stamped with the time of its first call, and keeps it
+ * for the instance's life, without touching the directory. trace hands the prefix and
  * text to traceInFile, which appends under the instance lock, and echoes to stdout when sysout is
  * on or the file write failed. Most failures are printed to standard output rather than thrown.
  */
@@ -50,6 +51,13 @@
 		private const string FILE_EXT_TXT = "txt";
 
 		private const string FILE_NAME_DUMMY = "dummy";
+
+		/// <summary>
+		/// How long an open keeps trying to create a missing trace directory before it gives up.
+		/// </summary>
+		private const int DIR_WAIT_SECONDS = 1;
+
+		private const int DIR_WAIT_STEP_MS = 100;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal CTracerLocal(string aFileId)
@@ -236,6 +244,13 @@
 				if (!this.hasRAF())
 				{
 					global::java.io.File traceFile = this.getTraceFile();
+					// The directory is checked on every open, because it lies under the temp folder
+					// and may have been removed since the path was built.
+					global::java.io.File traceFileDir = traceFile.getParentFile();
+					if (!this.createHierarchy(traceFileDir))
+					{
+						throw new global::java.io.IOException(new global::java.lang.StringBuilder().append("Trace directory not available: ").append(traceFileDir.getAbsolutePath()).toString());
+					}
 					if (!traceFile.exists())
 					{
 						traceFile.createNewFile();
@@ -284,17 +299,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private global::java.io.File getTraceFile()
 		{
-			// Built once, creating the directory if it is absent; later calls return the same File
-			// without checking its directory again.
+			// Only names the file, and does so once, so the path stays the same for every caller.
+			// The trace directory is neither created nor waited for here; openRAF sees to that.
 			if (this.pTraceFile == null)
 			{
-				global::java.io.File file = this.buildTraceFileDir();
-				if (!file.exists())
-				{
-					this.createHierarchy(file);
-				}
-				global::java.io.File value = this.buildTraceFile(file);
-				this.pTraceFile = value;
+				this.pTraceFile = this.buildTraceFile(this.buildTraceFileDir());
 			}
 			return this.pTraceFile;
 		}
@@ -319,64 +328,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool createHierarchy(global::java.io.File aFileDir)
 		{
-			if (aFileDir.exists())
-			{
-				return false;
-			}
-			bool created = aFileDir.mkdirs();
-			// When mkdirs reports false, waitFor polls in case the directory appears anyway, and
-			// the result is true if it does.
-			if (!created)
-			{
-				created = CTracerLocal.waitFor(aFileDir, 1);
-			}
-			return created;
+			// The result tells whether the directory is there in the end, whoever created it.
+			// A directory that is still being removed can refuse creation for a moment, so mkdirs
+			// itself is tried again after each pause.
+			int pausesLeft = DIR_WAIT_SECONDS * 1000 / DIR_WAIT_STEP_MS;
+			while (!aFileDir.isDirectory() && !aFileDir.mkdirs())
+			{
+				// Anything else under that name will not turn into a directory, so waiting is
+				// pointless. isDirectory is asked again because another process may have created
+				// the directory just before mkdirs was called.
+				if (aFileDir.exists() || pausesLeft <= 0)
+				{
+					return aFileDir.isDirectory();
+				}
+				pausesLeft--;
+				try
+				{
+					global::java.lang.Thread.sleep(DIR_WAIT_STEP_MS);
+				}
+				catch (global::java.lang.InterruptedException)
+				{
+					// An interrupt only cuts one pause short.
+				}
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private global::java.io.File buildTraceFile(global::java.io.File aTraceFileDir)
 		{
 			return new global::java.io.File(aTraceFileDir, this.buildFileName());
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool waitFor(global::java.io.File file, int seconds)
-		{
-			int elapsedSeconds = 0;
-			int ticks = 0;
-			while (!file.exists())
-			{
-				// The check fires on every eleventh pass and each firing advances elapsedSeconds.
-				// With seconds = 1, the third firing returns false after 32 sleeps of 100 ms,
-				// about 3.2 seconds.
-				if (ticks++ >= 10)
-				{
-					ticks = 0;
-					if (elapsedSeconds++ > seconds)
-					{
-						return false;
-					}
-				}
-				try
-				{
-					global::java.lang.Thread.sleep(100L);
-				}
-				catch (global::java.lang.InterruptedException)
-				{
-				}
-				catch (global::System.Exception ex)
-				{
-					// An interrupt only cuts one sleep short, and non-Java exceptions are
-					// rethrown. Any other Java exception ends the loop, and the method then
-					// reports true.
-					if (ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None) == null)
-					{
-						throw;
-					}
-					break;
-				}
-			}
-			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
